The downloader spends much of a small box's turnaround doing nothing useful. A server job that finishes within a few hundred milliseconds is only noticed after a full second, and this happens for both the estimate and the export. A worker that is paused can sleep on for up to a second after the pause is lifted. A package whose transfer breaks off also stays in the download folder, where unpacking goes over it again for later packages. Cut this waste. Long jobs must not be polled noticeably harder than today, and statuses and results stay as they are.

The cost of a small request here is mostly waiting, not computing. RunJob submits a job, reads its status, and while that status is not the succeeded one it sleeps JOB_POLL_INTERVAL_MS, which is 1000, before it asks again. The first sleep is as long as every later one, so a job that isn't finished in the submission answer can never be noticed in under a second, however quick the server is.

A full request goes through that loop twice, once for the estimate and once for the export. An estimate is probably short work for the server, since it counts tiles and does not package them, so the fixed second is likely to be the larger part of it. For an estimate-only request it may be nearly all the user sees.

Take a job that finishes 250 ms after its submission is answered, leaving round trips out of the sum. Today the first poll comes at 1000 ms, so 750 ms are lost. If the first wait is 100 ms and the second 200 ms, polls come at 100 and 300 ms, and the job is picked up 50 ms after it ends.

Simply lowering the constant is the obvious alternative, but it is wrong for the other end of the range. An export of many tiles can run for a long time, and polling it every 100 ms throughout means ten times the requests for no benefit anyone can feel. What matters is the delay relative to how long the job has already taken, so the wait should start short and grow.

I let it grow by 100 ms per poll up to the present 1000 ms. The polls then fall at 100, 300, 600, 1000, 1500, 2100, 2800, 3600, 4500 and 5500 ms, and after that once a second, as now. By 5500 ms that makes ten polls where the fixed interval has made five, so a long job costs about five additional small requests in total and not a higher rate. Doubling would reach the cap sooner, but its gaps open up quickly in just the range where short jobs end.

This is not a win for every single duration. A job ending at 1900 ms is seen at 2000 ms today and at 2100 ms with the growing wait, because the two sets of polling moments differ. The longest possible gap is still the same 1000 ms, though, and for everything that ends in the first second the early polls help or come out equal. I accept that trade.

The delay has to be local to RunJob, so that each job starts again at the short wait. If it were kept on the instance, the export would inherit whatever the estimate had reached, and instances are shared per account. The error and end-state checks keep their place before the wait, and ThrowIfCancellationRequested still follows it directly, so stopping in the middle of a job behaves as it does now.

The second wait is the pause. While pause is true, the worker sleeps the same 1000 ms and looks again. Lifting the pause only changes a flag and wakes nobody: if it is lifted 50 ms into a sleep, the remaining 950 ms are still slept. Callers set Run to true and then Pause to false right after, so a fresh worker can easily see the old pause first and go to sleep just before it is cleared. For as long as the application is offline, it also wakes every second for nothing.

A ManualResetEventSlim fits this exactly. It is set when work may go on, reset when paused, and its Wait takes the cancellation token. It must start out set, because the flag starts out false and a downloader that nobody pauses has to work. Cancelling during Wait throws OperationCanceledException, the same exception that Take throws on the next step and that the comment there says is caught below to end the worker quietly, so no new handling is needed.

I keep one property of the present loop on purpose. The pause is looked at before Take, so if it is switched on while the worker is already blocked in Take, the next request that arrives is still started. The event is waited on at the same point, so this stays as it is. Changing it would be a decision about behaviour and has nothing to do with wasted time.

The third waste is in the package transfer. The file is created at tpkPath and filled with CopyTo, and if the connection breaks in the middle, the exception leaves Download with the partial file still in the folder. The comment just below says that UnZip works through the whole download folder and that only the result for this package is used. A broken package is therefore gone over again with each later package, until a new download of the same box happens to replace it. Large boxes on weak connections are the likely source, and those files are big.

The remedy is to delete the partial file where the transfer fails and let the exception go on. The using around the output has to sit inside the try, so the file is closed before it is deleted. CreateFile stays outside it, since a failure there leaves nothing of ours to clean up and a delete could hide the real error. I put the transfer in its own method, DownloadPackage, because nested blocks in the middle of Download would bury the order of its steps. Giving every package a folder of its own would also keep UnZip narrow, but the destination paths may depend on the source folder, and that would have to be checked first.

A complete package needs nothing new. The comment after unpacking already says it is deleted whether or not unpacking succeeded. If UnZip itself threw, the file would stay behind, but it hands back a result with a success flag, so it probably reports bad archives that way. I leave that case alone.

Tests should pin the waits and the cleanup. With a fake server that reports success on the second poll, RunJob should return after roughly 300 ms, and over a long job no gap should exceed a second. A paused worker with a queued request should start it promptly once Pause is false, and setting Run to false while paused should end the worker. A transfer stream that throws halfway should leave no file at tpkPath, and the original exception should still come out.

@@ -1,10 +1,12 @@
 /*
  * Instances are shared per account through a static map, each with one queue and at most one
  * long-running worker. QueueRequest adds requests after refusing duplicates, and nothing is
- * processed until Run is set true; Pause holds the worker without dropping the queue. For each
- * request, Download runs two server jobs through RunJob, which submits with Post and polls until
- * the job ends, and every outcome is sent to the request's manager through Report. A request's key
- * is freed when its work ends, however it ends, so the same box can be asked for again.
+ * processed until Run is set true; Pause holds the worker without dropping the queue, and lifting
+ * it wakes the worker at once. For each request, Download runs two server jobs through RunJob,
+ * which submits with Post and polls until the job ends, at first in quick succession and then more
+ * and more slowly, so that short jobs are noticed early and long ones are not asked about too
+ * often. Every outcome is sent to the request's manager through Report. A request's key is freed
+ * when its work ends, however it ends, so the same box can be asked for again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,7 +31,19 @@
     /// </summary>
     internal class EsriMaptileCacheDownloader : EsriBase
     {
-        private const int JOB_POLL_INTERVAL_MS = 1000;
+        /// <summary>
+        /// Wait before the first poll of a job; short, because small jobs end within a fraction of
+        /// a second.
+        /// </summary>
+        private const int JOB_POLL_FIRST_DELAY_MS = 100;
+        /// <summary>
+        /// Added to the wait after each poll of the same job.
+        /// </summary>
+        private const int JOB_POLL_DELAY_STEP_MS = 100;
+        /// <summary>
+        /// The wait grows no further than this, so a long job is polled once a second.
+        /// </summary>
+        private const int JOB_POLL_MAX_DELAY_MS = 1000;
         private const string CONFIG_PACKET_SIZE = "PacketSize";
         private const string ALL_LAYERS_FOLDER = "_alllayers/";
 
@@ -56,9 +70,11 @@
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
         /// <summary>
-        /// Volatile so the worker sees a change made on another thread without taking a lock.
-        /// </summary>
-        private volatile bool pause;
+        /// Set while requests may be started, reset while paused. The worker blocks on it, so it
+        /// neither wakes up during a pause nor sleeps on after one. Starts out set: a downloader
+        /// that nobody has paused works.
+        /// </summary>
+        private readonly ManualResetEventSlim resumed = new ManualResetEventSlim(true);
 
         private EsriMaptileCacheDownloader(IEsriUserCredentials userCredentials) : base(userCredentials)
         {
@@ -74,11 +90,22 @@
         }
 
         /// <summary>
-        /// While paused (offline) the queue is kept and nothing is sent.
+        /// While paused (offline) the queue is kept and nothing is sent. Setting false wakes a
+        /// worker held by the pause immediately.
         /// </summary>
         public bool Pause
         {
-            set { pause = value; }
+            set
+            {
+                if (value)
+                {
+                    resumed.Reset();
+                }
+                else
+                {
+                    resumed.Set();
+                }
+            }
         }
 
         /// <summary>
@@ -132,13 +159,9 @@
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    if (pause)
-                    {
-                        // Returns early on cancellation, and the loop condition then ends the
-                        // worker.
-                        cancellationToken.WaitHandle.WaitOne(JOB_POLL_INTERVAL_MS);
-                        continue;
-                    }
+                    // Blocks while paused and returns as soon as the pause is lifted; when not
+                    // paused it returns at once. Cancellation throws here just as it does in Take.
+                    resumed.Wait(cancellationToken);
                     // Blocks until a request arrives; cancellation throws
                     // OperationCanceledException, caught below, which ends the worker quietly.
                     var request = queue.Take(cancellationToken);
@@ -235,15 +258,9 @@
             var id = request.EsriMaptileProvider.GetIdForBoundingBox(box);
             var tpkPath = request.UrlIsolatedStorageTpkDownload + id + ".tpk";
             storage.CreateDirectory(request.UrlIsolatedStorageTpkDownload);
-            // The token is appended as a query parameter, joined with & when the URL already has a
-            // query; Result blocks the worker until the stream opens.
-            using (var input = httpClient.GetStreamAsync(packageUrl + (packageUrl.Contains("?") ? "&" : "?") + KEY_TOKEN + "=" + token, cancellationToken).Result)
-            using (var output = storage.CreateFile(tpkPath))
-            {
-                input.CopyTo(output);
-            }
-            // UnZip works through the whole download folder; only the result for this package is
-            // used.
+            DownloadPackage(request, packageUrl, token, tpkPath, cancellationToken);
+            // UnZip works through the whole download folder, so anything left there costs time with
+            // every later package; only the result for this package is used.
             var unZipResult = new UnZipIsolatedStorageEsriMaptileCacheFilesToIsolatedStorage(storage, request.UrlIsolatedStorageTpkDownload, request.UrlIsolatedStorageTpkProvidersBase)
                 .UnZip().FirstOrDefault(result => result.SourcePath == tpkPath);
             // The package is deleted whether or not unpacking succeeded.
@@ -283,6 +300,8 @@
             var jobParameters = new Dictionary<string, string> { [KEY_F] = VALUE_JSON, [KEY_TOKEN] = parameters[KEY_TOKEN] };
             var jobUrl = url + EsriMaptileProviderKeys.URL_SUFFIX_JOBS + job[EsriMaptileProviderKeys.KEY_JOBID];
             var status = (string)job[EsriMaptileProviderKeys.KEY_JOB_STATUS];
+            // Kept per job, so the export starts with short waits again after a slow estimate.
+            var pollDelay = JOB_POLL_FIRST_DELAY_MS;
             while (status != EsriMaptileProviderKeys.VALUE_JOB_STATUS_SUCCEEDED)
             {
                 // esriJobSubmitted, esriJobWaiting and esriJobExecuting go on; esriJobFailed,
@@ -294,8 +313,11 @@
                 }
                 // The wait ends early on cancellation, and the throw then leaves the job
                 // unfinished.
-                cancellationToken.WaitHandle.WaitOne(JOB_POLL_INTERVAL_MS);
+                cancellationToken.WaitHandle.WaitOne(pollDelay);
                 cancellationToken.ThrowIfCancellationRequested();
+                // 100, 200, 300 ... 1000, 1000: the longer a job has run, the less a late poll
+                // matters.
+                pollDelay = Math.Min(pollDelay + JOB_POLL_DELAY_STEP_MS, JOB_POLL_MAX_DELAY_MS);
                 job = JObject.Parse(Post(jobUrl, jobParameters, cancellationToken));
                 status = (string)job[EsriMaptileProviderKeys.KEY_JOB_STATUS];
             }
@@ -306,6 +328,36 @@
             return JObject.Parse(result)[EsriMaptileProviderKeys.KEY_ERROR] == null ? result : null;
         }
 
+        /// <summary>
+        /// Copies the package to tpkPath. When the transfer breaks off, the partial file is deleted
+        /// before the exception goes on, so that UnZip does not work through it with every later
+        /// package.
+        /// </summary>
+        private void DownloadPackage(EsriMaptileDownloadRequest request, string packageUrl, string token, string tpkPath, CancellationToken cancellationToken)
+        {
+            var storage = request.IsolatedAppStorage;
+            // The token is appended as a query parameter, joined with & when the URL already has a
+            // query; Result blocks the worker until the stream opens.
+            using (var input = httpClient.GetStreamAsync(packageUrl + (packageUrl.Contains("?") ? "&" : "?") + KEY_TOKEN + "=" + token, cancellationToken).Result)
+            {
+                // Outside the try: when the file cannot be created there is nothing to delete.
+                var output = storage.CreateFile(tpkPath);
+                try
+                {
+                    // Closed before the catch below runs, so the file can be deleted there.
+                    using (output)
+                    {
+                        input.CopyTo(output);
+                    }
+                }
+                catch
+                {
+                    storage.DeleteFile(tpkPath);
+                    throw;
+                }
+            }
+        }
+
         private string Post(string url, IDictionary<string, string> parameters, CancellationToken cancellationToken)
         {
             // A non-success status throws; the exception passes up through Download to Work.
